The task dialog always closes the moment its tasks complete, so any final message a task sends (a summary, or an error like a full disk) vanishes before anyone can read it. Callers should be able to keep the dialog open after completion and let the user dismiss it.

Right now the constructor subscribes `Dispose` to `Tasks.TasksCompleted`. `Dispose` marshals to the UI thread if needed, then disposes the manager and calls `Close()` unconditionally. A task that ends by calling `OnMessageSent` with a result, such as "Le disque est plein", updates `Text`, and the dialog then disappears as soon as the manager reports completion. The only way to keep that text on screen is to show a separate dialog afterwards, which defeats the point of routing messages through this one.

I'll add a settable `CloseOnCompletion` property that defaults to `true`, so every existing caller, including the tests that construct `new TaskDialog("Copying", ...)`, behaves exactly as before. When it is `false`, `Dispose` still disposes `Tasks`, but it doesn't close. Instead it records completion in a private flag and re-enables the `Cancel` button. `CancelTasks` checks that flag first. Once the tasks are done, pressing the button just calls `Close()`. I considered adding a second "OK" button, but that would mean touching the XAML. Reusing the existing button keeps the change local and gives the user one obvious way out.

Some edge cases need care. If the user cancels while tasks run, `CancelTasks` disables the button and disposes the manager. If that disposal raises `TasksCompleted`, which it probably does, `Dispose` runs and with `CloseOnCompletion` false it re-enables the button as a dismiss button. That is the behaviour I want, because the cancellation message stays visible. `Tasks.Dispose()` can then run twice on the manager, and I'm assuming disposal is idempotent, as it already has to be today when cancel and completion race. The flag is only written on the UI thread inside the `CheckAccess()` branch, and `CancelTasks` is a UI event handler, so no synchronisation is needed.

Example: with the default `true`, a task that sends "Half way" and then finishes closes the dialog exactly as today. With `CloseOnCompletion = false`, the same run leaves the dialog open showing "Half way" with the button enabled, and one press closes it. A test should pin both cases: the default closes on completion, and the opt-out stays open until the button is clicked.

@@ -43,6 +43,14 @@
 	}
 
 	public ProgressManager Tasks { get; } = new();
+
+	/// <summary>
+	/// When false, the dialog stays open after all tasks complete so the last message can be read;
+	/// the cancel button is then re-enabled and closes the dialog.
+	/// </summary>
+	public bool CloseOnCompletion { get; set; } = true;
+
+	private bool tasksCompleted;
 
 	public TaskDialog()
 	{
@@ -106,6 +114,13 @@
 
 	private void CancelTasks(object? sender, RoutedEventArgs e)
 	{
+		// Once the tasks have completed, the button only dismisses the dialog.
+		if (tasksCompleted)
+		{
+			Close();
+			return;
+		}
+
 		// Disabled first so the button cannot be pressed again while the manager is disposed.
 		Cancel.IsEnabled = false;
 		Tasks.Dispose();
@@ -116,7 +131,13 @@
 		if (CheckAccess())
 		{
 		    Tasks.Dispose();
-		    Close();
+		    if (CloseOnCompletion)
+		        Close();
+		    else
+		    {
+		        tasksCompleted = true;
+		        Cancel.IsEnabled = true;
+		    }
 		}
 		else
 		    Dispatcher.UIThread.InvokeAsync(Dispose, DispatcherPriority.Normal);
